Updating a dynamic parameter with a data set equal to the one it already holds does nothing: the flag is not marked dirty, so the unchanged value is never reported again. A provider that wants to repeat a value, for instance to confirm the current one after a set request that leads to no change, has no way to ask for that.

Let callers request, per update, that the given properties are marked dirty even if their values are equal, for both a single data set and a sequence. Existing calls must behave exactly as they do now.

The single-item AddOrUpdate looks up the stored data set under the incoming flag and compares the two. If they are equal it returns before it reaches MarkDirty, so the call leaves no trace. The sequence version does the same comparison for each item, collects the flags of the new or unequal ones in values, and calls MarkDirty once if values is not 0. Its own comment states the limit outright: there is no force option, and equal entries are never rewritten.

That is the right default, because most updates that carry an equal value are noise. It is wrong when the repetition is the message. The factory for these parameters accepts a set callback that receives the typed parameter, the queue and the requested value. Suppose a client asks for 5 and the device keeps its current 3. The provider would want to report 3 again so the client stops showing 5, but AddOrUpdate sees an equal entry and stays silent. How clients treat such a rejected request is probably up to them, but the provider should at least be able to repeat the value.

A caller can get around this today only by storing a different value first and then the real one. That does mark the flag, but it puts a false value into the dictionary for a moment, and anything that visits the parameter in between could pick it up. It also forces the caller to invent a value of the right type. I want the request to be explicit, not a trick.

I add an overload with a force argument next to each of the two existing methods. I prefer that to an optional parameter on the existing ones. An optional parameter replaces the compiled signature, so assemblies built against the old one would need a rebuild, and passing AddOrUpdate as an Action<PropertyDataSet> would stop compiling. With overloads, the old signatures remain and simply pass false.

Another route is a method that takes only flags and marks them dirty. It would have to decide what to do with flags that have no stored entry, and it would leave the caller to pair it with a separate update. Putting the choice on the update keeps value and flag together: whatever is marked by a forced call has just been written under that same flag. It also fits what a provider has in hand at that point, namely the data sets it wants to report.

The comparison currently exists twice, once as an early return and once negated inside the loop. Adding force to both would mean two conditions with opposite polarity that have to stay in step. So I move the lookup, the comparison and the write into one private helper, StoreProperty, which returns true when it has written the entry. The single version marks the flag when it gets true, and the loop ORs the flag into values. The decision then stands in one place, and both public shapes can only agree.

Take a parameter that holds 3 under flag 2 and "ready" under flag 8. A sequence with 3 for flag 2 and "busy" for flag 8 gives values = 8 under the present loop, and MarkDirty(8, true) follows. Without force the new loop gives the same 8. With force, StoreProperty skips the comparison for both items, values becomes 10, and there is one MarkDirty(10, true) call.

Now take a single data set with 3 for flag 2 on the same parameter. Today the method finds the equal entry and returns, so MarkDirty is not called. Through the old signature that remains true, since false leads to the same lookup and the same Equals call. With force the entry is written again and MarkDirty(2, true) follows. The stored value is still 3; only the dirty state differs.

Repeated flags in one sequence need a thought. Without force each item is still compared with the dictionary as already updated, so the last one stays, as before. With force every item is written in order, so the last one stays there too, and because the flags are ORed a repeated flag counts once in the mask. An empty sequence leaves values at 0 even when forced, so no MarkDirty call is made. Forcing applies to the data sets that are passed in, not to everything the parameter holds.

The null checks stay where they are, in the methods that do the work, with the same argument names. The old signatures reach them through the forwarding call, so a null data set or a null sequence is still caught by the same check before anything is stored. Items are still processed one at a time, so a sequence that fails halfway leaves the earlier items written and unmarked, as it does now; I do not alter that here.

Some comments have to move with the behaviour. The file header says that updates mark only the flags that changed, which is no longer the whole story, and the remark about the missing force option becomes false. The example in the sequence comment also mentions the local values, which no longer lives in the method that comment sits on, so I word it in terms of the MarkDirty call alone. I also give the single-item method a short summary, because with two forms side by side a reader needs to see which one skips equal entries.

Tests should pin down both directions. An equal data set through the old signatures leaves the parameter clean, singly and in a sequence, while the forced forms mark exactly the flags passed in. A mixed sequence should give 8 without force and 10 with it, an empty forced sequence should mark nothing, and a repeated flag should end with the last value. One point still has to be checked in the base class: that MarkDirty passes the flag on when the value behind it is unchanged. It receives only the flags and a bool here, so it probably cannot tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds a parameter node with a dictionary of property data sets and a non-null context object of
  * type T, which callbacks can read back through Context. Updates replace dictionary entries and
- * mark only the flags that changed as dirty. Visiting emits the identifier name plus the entries
+ * mark only the flags that changed as dirty, unless the caller forces the flags of equal entries
+ * to be marked as well. Visiting emits the identifier name plus the entries
  * selected by the required mask, each dispatched through PropertyDataSet.Accept to the typed Visit
  * overloads. Set requests and subscription events go to callbacks supplied at construction. The
  * set callback receives this typed instance, so it can use Context without a cast.
@@ -85,43 +86,56 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Stores one data set and marks its flag dirty, unless an equal data set is already held.
+        /// </summary>
         public void AddOrUpdate(PropertyDataSet property)
         {
+            AddOrUpdate(property, false);
+        }
+
+        /// <summary>
+        /// Stores one data set. With force set, its flag is marked dirty even when an equal data set
+        /// is already held, so that an unchanged value can be reported again.
+        /// </summary>
+        public void AddOrUpdate(PropertyDataSet property, bool force)
+        {
             Contract.ArgumentNotNull(property, "property");
 
-            PropertyDataSet current = null;
-
-            // An equal stored entry means nothing changed, so MarkDirty is not called.
-            if (_properties.TryGetValue(property.Property, out current) && current.Equals(property))
-            {
-                // The property is already set to the given value
-                return;
-            }
-
-            _properties[property.Property] = property;
-            MarkDirty(property.Property, true);
+            if (StoreProperty(property, force))
+            {
+                MarkDirty(property.Property, true);
+            }
         }
 
         /// <summary>
         /// Writes only entries that are new or unequal and ORs their flags. For example, changes at
-        /// flags 2 and 8 give values = 10 and a single MarkDirty(10, true) call. No changes,
+        /// flags 2 and 8 give a single MarkDirty(10, true) call. No changes,
         /// including an empty sequence, mean no call. Each repeated flag in the input is compared
-        /// with the dictionary as already updated, so the last one stays. There is no force option:
-        /// equal entries are never rewritten.
+        /// with the dictionary as already updated, so the last one stays. Equal entries are not
+        /// rewritten here; the overload with force can do that.
         /// </summary>
         public void AddOrUpdate(IEnumerable<PropertyDataSet> properties)
         {
+            AddOrUpdate(properties, false);
+        }
+
+        /// <summary>
+        /// Stores the data sets with at most one MarkDirty call. With force set, every given data
+        /// set is written and its flag marked dirty, whether or not the value differs. Entries that
+        /// are not part of the input are left alone, and an empty sequence still means no call.
+        /// </summary>
+        public void AddOrUpdate(IEnumerable<PropertyDataSet> properties, bool force)
+        {
             Contract.ArgumentNotNull(properties, "properties");
 
             Property values = 0;
-            PropertyDataSet current = null;
 
             foreach (var property in properties)
             {
-                // Check if value changed
-                if (!_properties.TryGetValue(property.Property, out current) || !current.Equals(property))
+                // Collect the flag only if the entry was written
+                if (StoreProperty(property, force))
                 {
-                    _properties[property.Property] = property;
                     values |= property.Property;
                 }
             }
@@ -172,6 +186,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the data set under its flag when it is new, unequal to the stored one or forced.
+        /// Returns true when it was written; marking the flag dirty is left to the caller.
+        /// </summary>
+        private bool StoreProperty(PropertyDataSet property, bool force)
+        {
+            PropertyDataSet current = null;
+
+            // An equal stored entry means nothing changed, so it is left alone unless forced.
+            if (!force && _properties.TryGetValue(property.Property, out current) && current.Equals(property))
+            {
+                // The property is already set to the given value
+                return false;
+            }
+
+            _properties[property.Property] = property;
+            return true;
+        }
+        #endregion
+
         #region INode
         public override Identifier Identifier { get { return _identifier; } }
         #endregion
